Once the hand-over dialogue reaches its final stage, the game only moves on to the End scene when the player presses space, but nothing on screen says so. After the black cat is handed over, the thanks line stays up with no hint. When a scene is entered with the stage already at "end", no line is shown at all. Players can easily think the game has stalled. The end stage should show a short, configurable prompt telling the player how to continue. Setting the prompt to empty should give today's behaviour.

Update already handles the ending: when queststate is "end" and space is pressed, it loads the "End" scene. The stage can become "end" in three ways. In giveitem, handing over "cat_black" during "2a" sets the thanks text "You’re a gem, " + playerName, empties the held slot and sets queststate to "end". In talk, the "2b" case jumps to "end" without changing any text. In Start, the stage can be read back as "end" from the Player's progress. Start then calls talk, but talk has no "end" case, so the text component keeps whatever it showed before. In none of these three paths does the player see that space is the way forward.

The fix I want is one prompt string that the character shows whenever the stage reaches "end". I am making it a public field, endPrompt, so it can be set in the inspector. The object is also created with AddComponent elsewhere in the program, so the field needs a usable default in code. I am using "(Press space to continue)". An empty string means "show nothing extra". That gives a clean way back to the current behaviour, and it avoids a separate on/off flag next to the text.

How the prompt appears depends on the path. After the black cat, the thanks line should stay, so the prompt goes on a new line below it. For "2b", the comment says the case changes no text and plays no clip. The sensible match there is to add the prompt to whatever text is already up, not to replace it. Both of these need the same "add below, unless empty" step, so I am putting it in a small helper, appendEndPrompt, placed next to play. It returns early when string.IsNullOrEmpty(endPrompt), and otherwise adds "\n" + endPrompt to the Text component.

The load path is different. When a scene opens at "end", the text on screen is just the component's starting text, which does not belong to this moment. So I am giving talk a real "end" case that replaces the text with the prompt alone, and plays no clip, which matches what loading at "end" does today. If the prompt is empty, the case leaves the text untouched, so that setting really does bring back the current behaviour. Start already calls talk for every stage other than "1a", "2a" and "2b", so no change to Start's condition is needed. Only its comment, which says "end" matches no case in talk, becomes false and has to be reworded.

I considered putting the prompt handling in Update instead, by checking for "end" each frame and setting the text there. But that would overwrite the thanks line on every frame, and it would mix display work into the input check. Doing it at the three points where the stage changes keeps it to one write per transition. I also don't want talk to call itself from the "2b" case to reach the new "end" case. That would replace the text instead of adding to it, which is the wrong result for that path.

Two examples. With playerName "Ann" and the default prompt, handing over "cat_black" now gives the text "You’re a gem, Ann", a line break, then "(Press space to continue)". Today it gives just "You’re a gem, Ann". Loading a scene with progress "end" now shows "(Press space to continue)". Today the text stays at whatever the component started with. With endPrompt set to "", both cases come out exactly as they do today.

There are some edge cases. The "2b" path is the only one that adds the prompt to text it did not set, so its result depends on whatever line was on screen before. That is acceptable because the case never owned that text. No other stage is affected: the prompt code runs only at the three points where "end" is reached or loaded, and the refusal rotation with dontWant, the clips and the nomore flags stay as they are. The comment on the "2b" case must be reworded, since it will no longer leave the text alone.

A test should check four things. First, giving "cat_black" in "2a" ends with the thanks text plus a newline and the prompt. Second, a component started with progress "end" shows only the prompt. Third, an empty endPrompt leaves both texts as they are now. Fourth, pressing space still loads "End" in every case.

@@ -16,6 +16,11 @@
 
     public bool nomore;
     /// <summary>
+    /// Line shown once the stage is "end" so the player knows space moves on; leave it empty to
+    /// show nothing extra.
+    /// </summary>
+    public string endPrompt = "(Press space to continue)";
+    /// <summary>
     /// The "1a" initializer is always replaced in Start by the Player's progress value.
     /// </summary>
     private string queststate = "1a";
@@ -31,7 +36,7 @@
         playerName = GameObject.FindGameObjectWithTag("playerName").GetComponent<nameselect>().playerName;
         queststate = GameObject.FindGameObjectWithTag("Player").transform.GetComponent<interact>().progress;
         // Only stages outside these three get a line on load: "1b" replays the drawing line, while
-        // "end" matches no case in talk, so nothing plays but Update still waits for space.
+        // "end" plays no clip and only shows endPrompt, and Update waits for space.
         if (queststate != "1a" && queststate != "2a" && queststate != "2b") talk();
 
     }
@@ -54,6 +59,15 @@
     {
         GetComponent<AudioSource>().clip = x;
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Puts endPrompt on a new line under the current text; does nothing when it is empty.
+    /// </summary>
+    void appendEndPrompt()
+    {
+        if (string.IsNullOrEmpty(endPrompt)) return;
+        GetComponent<Text>().text += "\n" + endPrompt;
     }
 
 
@@ -86,11 +100,19 @@
                 GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas").GetComponent<canvasstuff>().nomore = true;
                 break;
             case "2b":
-            // Unlike the other cases, this one changes no text and plays no clip; it only sets the
-            // flag and jumps to "end".
+            // Unlike the other cases, this one plays no clip and keeps the current text; it sets the
+            // flag, jumps to "end" and only appends endPrompt.
             GameObject.FindGameObjectWithTag("Canvas").transform.Find("Canvas").GetComponent<canvasstuff>().nomore = true;
                 GameObject.FindGameObjectWithTag("Player").transform.GetComponent<interact>().progress = "end";
                 queststate = "end";
+                appendEndPrompt();
+                break;
+            case "end":
+                // Reached when a scene loads at "end": no clip, just the prompt for the space press.
+                if (!string.IsNullOrEmpty(endPrompt))
+                {
+                    GetComponent<Text>().text = endPrompt;
+                }
                 break;
         }
     }
@@ -147,6 +169,7 @@
                 {
                     play(GetComponent<Audio_Kittenhills>().hiMyBoy);
                     GetComponent<Text>().text = "You’re a gem, " + playerName;
+                    appendEndPrompt();
                     GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<Image>().sprite = null;
                     GameObject.FindGameObjectWithTag("Canvas").transform.Find("Image").GetComponent<pick>().holding = false;
                     GameObject.FindGameObjectWithTag("Player").transform.GetComponent<interact>().progress = "end";
